The find-and-delete tests cover only the happy path: every dialog is answered OK on simple trees. Nothing checks what happens when the user backs out at the first dialog. The RcForm test passes a root with a trailing slash but only counts the rows, so a relative path mangled by that slash would still pass. MainForm is never given a trailing separator at all, and no tree has a file buried several levels down. Each of these cases can go wrong in the scan or the delete without any current test noticing, so they need tests of their own.

Each test in this class builds a tree with Temp.Tree and opens MainForm or RcForm on it. It waits until the private list is filled and the busy flag is false, then clicks btnGo through UiThread.Post and answers the modal dialogs with UiThread.Answer. Every Answer call today passes DialogResult.OK. The trees are shallow: at most one empty folder under another, and one file directly inside a folder. So the suite pins down the ordinary path and little else.

The first gap is the trailing slash in RcFormFindsDeletesAndClosesWhenAllAreGone. A comment there says the form must cope with one, yet the only check on the rows before the click is that list.Count reaches 2. If the root were trimmed badly, the rows could carry Rel values like "/x" or a first letter cut off, and the count would still be 2. The later assertion that only file.txt is left passes too, because the delete works from full paths. I want the test to state what the rows are: "x" and "y". Under the current lines a Rel of "/x" passes. Under the new assertion it fails. CheckedTotal should also be pinned. y holds only the empty z, so the checked folders count x, y and z, which is 3.

MainForm gets no trailing separator anywhere, and RcForm only gets a forward slash. On Windows the native separator is a backslash, and trimming code often handles only one of the two. So I am adding a MainForm test that appends Path.DirectorySeparatorChar to the root. This mirrors the RcForm case and covers the other window and the platform's own character. The tree is p/, q/r/ and q/s/file.txt. p is empty. q is not, because q/s holds a file, so q/r is the topmost empty folder on that side. The expected sorted Rel values are "p" and Path.Combine("q", "r"). CheckedTotal is 2, since neither has empty folders below it. Unlike the RcForm case, this test does not click through to a delete. The edge case is about the relative paths, and the existing MainForm test already covers deleting.

The second gap is depth. In the existing MainForm tree, keep holds file.txt directly. Nothing checks that a file three levels down keeps every folder above it off the list. A scan that judges emptiness by direct children only, or a delete that recurses too far, would slip through. The new tree is deep/a/b/file.txt, deep/a/empty/ and e/. The only topmost empty folders are deep/a/empty and e. After sorting with OrderBy, "deep..." comes before "e". The test then runs the full two-dialog delete, waits for an empty list, and checks that deep/a/b/file.txt still exists while deep/a/empty and e are gone. If the delete took deep/a because one child looked empty, the file check would fail.

The third gap, and the most likely real bug, is backing out. Both windows show a dialog on the go click before anything is deleted. If that dialog is cancelled and the handler ignores the result, or clears the list anyway, the user loses folders they chose to keep. I am adding a test that runs the same steps for MainForm and RcForm, in the same way WindowClosedWhileDeletingTouchesNothingAfterwards does through a Func<string, Form>. So both windows are covered and neither sequence is copied. Once the scan ends, it posts the click and answers with DialogResult.Cancel.

UiThread.Answer takes a DialogResult, so it probably presses the button that yields the value given. The class comment describes it only in terms of OK, so I am rewording that header to say dialogs are answered with OK to go on or Cancel to back out. Otherwise the header would be wrong about the new test. If the first dialog turns out to have no Cancel button, Answer would most likely time out waiting for one, so the test would fail loudly rather than pass by accident.

Deciding when the cancelled click is finished takes some care, because there is no end state like an empty list or a disposed form. I am waiting until busy is false and then reading list.Count through UiThread.Run. Run probably queues onto the same UI message loop as the earlier Post, so it runs after the click handler has returned from the dialog. Then the count should still be 2. Both x and y must still exist on disk. form.IsDisposed must be false, which matters for RcForm, since it closes itself when every listed folder is gone. No other form should be left visible, so a stray second dialog shown after the cancel would fail the test. Only then is the form closed through UiThread.Run.

For the visible-forms check I am reusing the Application.OpenForms query from the closed-while-deleting helper, with one extra condition that excludes the form itself. In this test the form is still open, and that is expected.

I considered cancelling at the second dialog as well. But what that second dialog is for is not clear from this file. The comments only say the click leads to two dialogs in turn. Testing it would mean guessing its meaning, so I am limiting the cancel case to the first dialog, which must come before any deletion.

I also thought about a tree with no empty folders at all. The trouble is the wait. With Count == 0 as the target, the condition might hold before the scan has even started, if busy is still false at that point. The test could pass without testing anything. The deep-file tree covers the same concern, a non-empty subtree staying off the list, while giving the wait a non-zero count to reach. So it is reliable.

All the new code calls only what the file already uses: Temp.Tree, Settings.Load, the two form constructors, UiThread.Run, Post, Answer, WaitUntil and Field, and the list's Count, CheckedData and CheckedTotal, along with Path, Directory and File from System.IO. No new imports are needed. No existing check is loosened. The existing tests keep every assertion they have, and the RcForm test only gains two.

@@ -1,9 +1,10 @@
 /*
  * Drives MainForm and RcForm end to end on the shared UI thread. Each test builds a temporary tree
  * and opens a window on it, then waits until the scan has filled the private list and cleared the
- * busy flag. It then clicks the private go button and answers the modal dialogs that follow. The
- * click goes through UiThread.Post, which returns at once, because Run would block until the
- * dialog closed, and only Answer on the test thread can close it.
+ * busy flag. It then clicks the private go button and answers the modal dialogs that follow, with
+ * OK to go on with the delete or Cancel to back out of it. The click goes through UiThread.Post,
+ * which returns at once, because Run would block until the dialog closed, and only Answer on the
+ * test thread can close it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
         }
     
         [Fact]
+        public void MainFormCopesWithATrailingSeparatorOnTheRoot()
+        {
+            // p is empty, and q holds one empty folder beside one with a file, so only p and q/r
+            // are topmost empty folders.
+            string root = Temp.Tree("p/", "q/r/", "q/s/file.txt");
+            var form = UiThread.Run(() =>
+            {
+                // The platform's own separator ends the root, so no relative path may start with
+                // one or lose its first letter.
+                var f = new MainForm(Settings.Load(), root + Path.DirectorySeparatorChar);
+                f.Show();
+                return f;
+            });
+            var list = UiThread.Run(() => UiThread.Field<FolderListView>(form, "list"));
+            UiThread.WaitUntil(() => list.Count == 2 && !UiThread.Field<bool>(form, "busy"));
+            Assert.Equal(new[] { "p", Path.Combine("q", "r") }, UiThread.Run(() => list.CheckedData().Select(x => x.Rel).OrderBy(x => x).ToArray()));
+            Assert.Equal(2, UiThread.Run(() => list.CheckedTotal));
+            UiThread.Run(() => form.Close());
+        }
+
+        [Fact]
         public void RcFormFindsDeletesAndClosesWhenAllAreGone()
         {
             string root = Temp.Tree("x/", "y/z/", "file.txt");
@@ -69,6 +91,10 @@
             var list = UiThread.Run(() => UiThread.Field<FolderListView>(form, "list"));
             UiThread.WaitUntil(() => list.Count == 2 && !UiThread.Field<bool>(form, "busy"));
             Assert.True(UiThread.Run(() => list.Height * 3 > form.ClientSize.Height));
+            // The trailing slash must not reach the relative paths: x and y are the topmost empty
+            // folders, and y with z below it counts 2, so 3 in all.
+            Assert.Equal(new[] { "x", "y" }, UiThread.Run(() => list.CheckedData().Select(x => x.Rel).OrderBy(x => x).ToArray()));
+            Assert.Equal(3, UiThread.Run(() => list.CheckedTotal));
 
             UiThread.Post(() => UiThread.Field<RoundButton>(form, "btnGo").PerformClick());
             UiThread.Answer(DialogResult.OK);
@@ -77,6 +103,32 @@
             // the delete has ended.
             UiThread.WaitUntil(() => form.IsDisposed);
             Assert.Equal(new[] { "file.txt" }, Directory.GetFileSystemEntries(root).Select(Path.GetFileName).ToArray());
+        }
+
+        [Fact]
+        public void AFileDeepDownKeepsEveryFolderAboveIt()
+        {
+            // deep/a/b holds a file, so deep, deep/a and deep/a/b all stay; only deep/a/empty and
+            // e are empty.
+            string root = Temp.Tree("deep/a/b/file.txt", "deep/a/empty/", "e/");
+            var form = UiThread.Run(() =>
+            {
+                var f = new MainForm(Settings.Load(), root);
+                f.Show();
+                return f;
+            });
+            var list = UiThread.Run(() => UiThread.Field<FolderListView>(form, "list"));
+            UiThread.WaitUntil(() => list.Count == 2 && !UiThread.Field<bool>(form, "busy"));
+            Assert.Equal(new[] { Path.Combine("deep", "a", "empty"), "e" }, UiThread.Run(() => list.CheckedData().Select(x => x.Rel).OrderBy(x => x).ToArray()));
+
+            UiThread.Post(() => UiThread.Field<RoundButton>(form, "btnGo").PerformClick());
+            UiThread.Answer(DialogResult.OK);
+            UiThread.Answer(DialogResult.OK);
+            UiThread.WaitUntil(() => list.Count == 0);
+            Assert.True(File.Exists(Path.Combine(root, "deep", "a", "b", "file.txt")));
+            Assert.False(Directory.Exists(Path.Combine(root, "deep", "a", "empty")));
+            Assert.False(Directory.Exists(Path.Combine(root, "e")));
+            UiThread.Run(() => form.Close());
         }
 
         [Fact]
@@ -127,6 +179,42 @@
             Assert.Empty(UiThread.Run(() => Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToArray()));
         }
 
+        [Fact]
+        public void CancellingTheFirstDialogDeletesNothing()
+        {
+            // Both kinds of window go through the same sequence, each on its own fresh tree.
+            CancelledDelete(root => new MainForm(Settings.Load(), root));
+            CancelledDelete(root => new RcForm(Settings.Load(), root));
+        }
+
+        private static void CancelledDelete(Func<string, Form> make)
+        {
+            string root = Temp.Tree("x/", "y/");
+            Form form = UiThread.Run(() =>
+            {
+                Form f = make(root);
+                f.Show();
+                return f;
+            });
+            var list = UiThread.Run(() => UiThread.Field<FolderListView>(form, "list"));
+            UiThread.WaitUntil(() => list.Count == 2 && !UiThread.Field<bool>(form, "busy"));
+
+            UiThread.Post(() => UiThread.Field<RoundButton>(form, "btnGo").PerformClick());
+            // The user backs out at the first dialog, before anything may be deleted.
+            UiThread.Answer(DialogResult.Cancel);
+            UiThread.WaitUntil(() => !UiThread.Field<bool>(form, "busy"));
+            // Run queues behind the posted click, so the handler has come back from the dialog
+            // before the count is read.
+            Assert.Equal(2, UiThread.Run(() => list.Count));
+            Assert.True(Directory.Exists(Path.Combine(root, "x")));
+            Assert.True(Directory.Exists(Path.Combine(root, "y")));
+            // RcForm closes itself only when every folder is gone, so it must still be open, and
+            // no second dialog may follow the cancel.
+            Assert.False(UiThread.Run(() => form.IsDisposed));
+            Assert.Empty(UiThread.Run(() => Application.OpenForms.Cast<Form>().Where(x => x.Visible && x != form).ToArray()));
+            UiThread.Run(() => form.Close());
+        }
+
         private class KeepingContext : SynchronizationContext
         {
             public SynchronizationContext Inner;
